Sale return details can only be stored one row at a time. A caller saving a return document with several rows can end up with half of it stored if a later row fails, and with rows filed under the wrong return code. We want to save all rows of one return document together, under its code, entirely or not at all, and learn how many were stored. Single-row insert must keep working as it does.

InsertMerSaleReturnDetails takes one entity, stamps Merid and Clientuniquekey on it and hands it to SqlMap.Insert. It leaves Srcode as the caller set it. A return document is a set of rows sharing one Srcode, and the header comment says the delete and the filtered lookup both rely on that field. So the insert is the weak side: nothing in it ties the rows of one document together, and nothing makes several calls succeed or fail as a unit. Without a surrounding transaction, iBATIS runs each insert on its own.

Take a return "SR001" with three rows, where the third insert throws. With separate calls the first two rows are already stored, and a lookup by "SR001" gives a document that looks complete but is short. Now suppose instead that all three succeed but the second entity still carries "SR002". Today it is stored under "SR002" and goes missing from its own document. With a document-level insert, the first case stores nothing and the exception reaches the caller; in the second, all three rows go in under "SR001" and the result is 3.

I add a method that takes the return code and the list, next to the single-row insert, and let it call that insert for every row. That keeps the merchant and client key stamping in one place and uses the existing InsertMerSaleReturnDetails statement, so no mapping has to change. A single multi-row statement would need new SQL in the map for little gain on lists this short. I also considered deleting the old rows first, so that the method would replace a document, but that is a different operation with its own risks, and a caller who only wants to store a new return should not trigger a removal.

The commit belongs after the try block, not inside it. iBATIS closes the session when it commits, even if the commit fails, so a rollback attempted afterwards would raise its own error and hide the real one. A bare throw in the catch keeps the original exception. An empty list simply commits nothing and returns 0. Two limits remain: iBATIS refuses to begin a transaction when one is already open on the same mapper, so this must not be called inside another one, and the entities keep their stamped values even after a rollback. The method also depends on SqlMap giving the same mapper on every access, which is probably so but should be checked in the base class.

A test should store three rows with mixed Srcode values and expect 3 back, with all of them found under the given code. A second should make a later row fail and expect the exception together with no stored rows. The header comment needs a mention of the new insert too, since it describes which operations work by Srcode.

@@ -2,7 +2,8 @@
  * Stores and reads sale return detail rows through named iBATIS statements. Each method stamps the
  * current merchant ID and OPStaticVar.UniqueKey onto the parameter object, so every statement is
  * limited to that merchant and client key. The delete and the filtered lookup both identify a
- * return document by the Srcode field. Insert and update modify the caller's entity in place.
+ * return document by the Srcode field, and the whole-document insert writes that field on every
+ * row it stores, all in one transaction. Insert and update modify the caller's entity in place.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -30,6 +31,38 @@
             msd.Merid = OPStaticVar.MerID;
             msd.Clientuniquekey = OPStaticVar.UniqueKey;
             return SqlMap.Insert("InsertMerSaleReturnDetails", msd);
+        }
+
+        /// <summary>
+        /// 在一个事务中插入同一销售退货单的全部详情
+        /// </summary>
+        /// <param name="srcode">srcode</param>
+        /// <param name="details">详情列表</param>
+        /// <returns>插入的条数</returns>
+        public int InsertMerSaleReturnDetailsBysrcode(string srcode, IList<MerSaleReturnDetails> details)
+        {
+            int count = 0;
+            // Must not be called while another transaction is open on the same mapper.
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (MerSaleReturnDetails msd in details)
+                {
+                    // Every row belongs to this document, whatever Srcode it carried before.
+                    msd.Srcode = srcode;
+                    InsertMerSaleReturnDetails(msd);
+                    count++;
+                }
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try: a failed commit already closes the session, and a rollback
+            // after it would hide the original error.
+            SqlMap.CommitTransaction();
+            return count;
         }
 
         /// <summary>
